Wasps in a swarm are meant to beat their wings out of step, but with the default flap frequency they move almost together, and how far apart they are depends by accident on that frequency. A wasp's place in the rhythm also follows its position in the list, so when one wasp leaves, the ones after it switch to a different beat. The wing beats should be spread evenly over a full flap whatever the frequency, and each wasp should keep its own beat from joining to leaving, so the swarm looks alive instead of mechanical.

The wing animation fills five poses each frame and hands them out to the wasps. Each pose is a sine of `(Time.time + (i + 0.2f)) * wingFreq`, so the index is added to the time before the multiplication. Going from one pose to the next therefore shifts the sine by exactly `wingFreq` radians. The intent of having several poses is clearly that neighbouring wasps look different, but the size of that difference is whatever is left of `wingFreq` after whole turns are taken out.

With the default of 25 that remainder is very small. Four full turns are about 25.13 radians, so each pose trails the previous one by only about 0.13 radians, and all five fit within roughly 0.53 radians, about a twelfth of a flap. If someone tunes the frequency to a value near a multiple of two pi, the poses collapse into one. The frequency is a public tuning value, so its effect on the spread is a trap: changing the speed silently changes how varied the swarm looks.

Numbers make this plain. Take a moment when pose 0 is at the zero crossing, with the default `wingMag` of 0.15. Under the present formula pose 1 sits at about -0.020 and pose 4 at about -0.076, so they all bunch on one side of the centre. If the phase is instead `i * 2f * Mathf.PI / numPoses`, added after the time has been scaled, poses 0 to 4 sit at about 0, 0.143, 0.088, -0.088 and -0.143. They cover the whole stroke, and they do so for any `wingFreq`, because the frequency now scales only the time.

Fixing the phase alone would expose a second problem. A wasp gets `poses[i % numPoses]`, where `i` is its position in `wasps`, and `RemoveWasp` takes an entry out of that list, so everyone behind it moves down one pose. Today that costs a jump of about 0.13 radians, which is hard to notice. With even spacing the same move is a fifth of a flap, about 1.26 radians, and a whole group of wings would snap at once each time a wasp leaves. The two faults have to be solved together.

So I want the pose tied to the wasp and not to its index. With five wasps, losing the second one today sends the third, fourth and fifth from poses 2, 3 and 4 to 1, 2 and 3. With the pose remembered per wasp, those three stay on 2, 3 and 4, and pose 1 is simply free. I could store the number on `SwarmWasp`, but the pose is purely a concern of this animation, so a private dictionary keyed by wasp keeps it here. A parallel list of integers would also work, but it would have to be kept aligned with `wasps` on every removal.

For choosing a pose at joining time, a rotating counter is the shortest option, but after some losses it can hand out a pose already in use while another stands empty. Counting how many current wasps hold each pose and taking the least used one, lowest index on a tie, avoids that. In the example above the next wasp to join takes pose 1. The count allocates a small array, but only when a wasp joins, not every frame. More than five wasps still share poses, as they do now.

The dictionary gets a field initialiser so that it exists as soon as the component does and `AddWasp` gains no new dependence on start-up order. `wasps` is public, so an entry could in principle be put there directly; `TryGetValue` leaves the pose at 0 in that case and the wings still move. The spell adds through `AddWasp` and a wasp leaves by calling `RemoveWasp` on its swarm, so the signatures stay as they are, and so does the handling of the loop sound.

A test should pin two things. For several values of `wingFreq`, including one equal to two pi, five joined wasps should show five offsets spaced a fifth of a flap apart. And after removing a wasp from the middle, the others should keep their phase while a newcomer takes the vacated one. The constant 0.2 offset also goes away, which only moves the starting point of the whole cycle and has no visible meaning.

@@ -29,6 +29,11 @@
     public List<SwarmWasp> wasps;
     private Vector3[] poses;
     private int numPoses = 5;
+    /// <summary>
+    /// The pose index each wasp holds from AddWasp until RemoveWasp, so its wings do not jump when
+    /// another wasp leaves the list.
+    /// </summary>
+    private Dictionary<SwarmWasp, int> wingPoses = new Dictionary<SwarmWasp, int>();
 
     [Header("Audio")]
     public AudioClip swarmLoop;
@@ -125,21 +130,44 @@
 
         for (int i = 0; i < numPoses; i++)
         {
-            // Five sine offsets, each index shifting the phase by 25 radians. Wasp i uses pose i %
-            // 5, so wasps 0, 5 and 10 flap in step.
-            poses[i] = new Vector3(0f, Mathf.Sin((Time.time + (i + 0.2f)) * wingFreq) * wingMag, 0f);
+            // The poses are spaced evenly over one full flap. The phase is added after the time is
+            // scaled, so the spacing does not depend on wingFreq.
+            float phase = i * 2f * Mathf.PI / numPoses;
+            poses[i] = new Vector3(0f, Mathf.Sin(Time.time * wingFreq + phase) * wingMag, 0f);
         }
 
         for (int i = 0; i < wasps.Count; i++)
         {
-            wasps[i].wingJoint.localPosition = poses[i % numPoses];
+            // Looked up by wasp, as list positions shift on removal. An unknown wasp gets pose 0.
+            int pose;
+            wingPoses.TryGetValue(wasps[i], out pose);
+            wasps[i].wingJoint.localPosition = poses[pose];
         }
+    }
+
+    /// <summary>
+    /// Returns the pose held by the fewest wasps, the lowest index on a tie.
+    /// </summary>
+    private int PickWingPose()
+    {
+        int[] users = new int[numPoses];
+        foreach (int pose in wingPoses.Values)
+            users[pose]++;
+
+        int best = 0;
+        for (int i = 1; i < numPoses; i++)
+        {
+            if (users[i] < users[best])
+                best = i;
+        }
+        return best;
     }
 
     public void AddWasp(SwarmWasp wasp)
     {
         wasp.swarm = this;
         wasps.Add(wasp);
+        wingPoses[wasp] = PickWingPose();
         loopSource.play = true;
     }
 
@@ -147,6 +175,7 @@
     {
         flock.RemoveActor(wasp.transform);
         wasps.Remove(wasp);
+        wingPoses.Remove(wasp);
         loopSource.play = wasps.Count > 0;
     }
 
